The HTTPS test site answers requests but keeps no trace of them. A test can only judge the launcher by what ends up on disk or in a window. It cannot tell whether the manifest was fetched at all, whether a file whose hash already matched was downloaded again, or whether a missing path was asked for and answered with 404. Tests need to see which paths were requested, in what order and how often. They need to clear that record between steps and wait for a request that happens in the background.

The site accepts connections on a background thread and hands each one to the thread pool. For each request it parses the request line, skips the headers, looks the path up in Files and writes either a 200 with the body or a 404 with an empty body. Nothing about the request outlives the call. The site is a pure responder, so any check on the launcher's network behaviour has to go through side effects: a file written under the game folder, a label in the window, a setting changed.

That leaves several real questions without an answer. Some tests put a file on the site whose hash already matches what is on disk, and the interesting claim there is that nothing gets downloaded. Others serve a manifest that names a path the site does not hold, and it would be good to confirm that the launcher actually asked for it rather than giving up earlier. Today a test cannot tell the difference between "fetched and rejected" and "never fetched".

So I want the site to note every path it is asked for, in arrival order, and to expose that record. I record the same path string that Files is looked up with, the request target with its leading slash trimmed. A test can then pass exactly the key it used with Put or with Files. For a launcher that fetches the manifest and then one mod file, the record reads "manifest.txt" followed by "mod.txt". Asking how often "mod.txt" was requested gives 1, and asking about "new.exe" gives 0. At present there is simply nothing to ask.

Answer runs on pool threads, and two downloads can overlap, so the list must be guarded. I lock the list itself on every use and never hand it out. The read side returns a copy through ToArray, so a test can keep and inspect it while the launcher goes on fetching. The count by path also runs under the lock, using the Linq Count extension that the file's existing System.Linq import already provides. I write the predicate as an anonymous delegate, which is the style the file already uses.

Where the record is written matters. I add the path right after the headers are skipped and before the head and body are written. A client only sees a complete response after the site has written it, so once the launcher has its answer, the request is already in the record. A test that checks the count after the launcher has visibly reacted never races the pool thread. Requests that end in 404 are recorded too, which is the point for the missing-path cases. A connection that fails the TLS handshake or sends no request line throws before the path exists. It is swallowed by the catch as today and leaves no entry, and that is correct because no path was asked for.

The launcher fetches in the background, and a test often needs to know that a request has arrived before it moves on. So I add a wait that polls the count for a path every 100 ms, 600 times, which is the same one-minute budget Window.Until uses. It reports whether the request came. This is the HTTP counterpart of Until and keeps timeouts consistent across the helpers. Checking that something was never fetched stays an instant read of the count at a point where the launcher has finished. Waiting for an absence would only be a fixed sleep.

Some tests use one site for several steps, for example an initial sync followed by a second run that should fetch nothing. For those I add a way to clear the record, so a later assertion counts only what the later step requested. It takes the same lock.

I considered a per-path counter dictionary instead of a list. It would answer "how many" directly but lose the order, and the order is worth having: the manifest must come before the files it names. A list answers both questions, and the sizes are tiny. I also considered recording the whole request line including the method. Every request the launcher makes is a GET, and storing the line would force tests to build strings like "GET /manifest.txt HTTP/1.1" instead of reusing their Files keys.

One caveat belongs in the comments. The recorded path is the raw target after trimming its leading slashes, so a request carrying a query string would be recorded with it, exactly as Files lookup already treats it. Nothing changes for existing callers. Files, Put and Url keep their signatures and behaviour, and responses are byte for byte the same. The only difference is one list insertion per request.

I also update the file's header comment and the class comment to say that the site notes what it was asked for. A test worth adding with this uses the matching-hash case: serve a manifest whose entry already matches the local file, run the update, and assert that "manifest.txt" was requested once and the file's path not at all. A second test serves a manifest naming a path absent from Files, waits for that path and asserts it arrived after the manifest in the record.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: Scratch resets per-user state and makes game copies, HttpsSite serves fixed
- * files over TLS on the loopback address, and Window runs forms on one shared UI thread that a
+ * files over TLS on the loopback address and notes which paths were asked for, and Window runs
+ * forms on one shared UI thread that a
  * test drives through Invoke. Every test class calls Reset in its constructor. Since tests run one
  * at a time, the settings and the state folder never hold another test's data.
  */
@@ -87,7 +88,8 @@
         }
     }
 
-    // An HTTPS site on 127.0.0.1 with the tests' own certificate, serving what a test puts in Files.
+    // An HTTPS site on 127.0.0.1 with the tests' own certificate, serving what a test puts in Files
+    // and noting every path asked for, so a test can check what the launcher fetched and how often.
     internal sealed class HttpsSite : IDisposable
     {
         /// <summary>
@@ -95,6 +97,11 @@
         /// </summary>
         internal readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Each requested path, keyed as in Files, in the order the requests arrived, including those
+        /// answered with 404. Answer runs on the thread pool, so every use locks the list itself.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+        /// <summary>
         /// Port 0 lets the system choose a free port, which Url reads back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -119,6 +126,37 @@
         internal void Put(string path, string text)
         {
             Files[path] = new UTF8Encoding(false).GetBytes(text);
+        }
+
+        // The paths asked for so far, oldest first, as a copy the test may keep. A path is the
+        // request target without its leading slash, so a query string would stay on it.
+        internal string[] Requested
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        // How many requests named path; 0 if none did.
+        internal int Requests(string path)
+        {
+            lock (requests) return requests.Count(delegate(string p) { return p == path; });
+        }
+
+        // Waits up to a minute (600 × 100 ms) for a request that names path and tells whether one
+        // came; the launcher fetches in the background, so a request may still be on its way.
+        internal bool WaitFor(string path)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                if (Requests(path) > 0) return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        // Clears the record, so a test can check only what a later step fetches.
+        internal void Forget()
+        {
+            lock (requests) requests.Clear();
         }
 
         void Serve()
@@ -148,6 +186,9 @@
                     // "manifest.txt"; the headers are then read and skipped up to the blank line.
                     string path = reader.ReadLine().Split(' ')[1].TrimStart('/');
                     while (!String.IsNullOrEmpty(reader.ReadLine())) { }
+                    // The path is noted before any reply is written, so once a client has its
+                    // answer, found or not, its request is already in the record.
+                    lock (requests) requests.Add(path);
                     byte[] body;
                     bool found = Files.TryGetValue(path, out body);
                     body = body ?? new byte[0];
